Code that reads recipient rows usually needs several user defined attributes, such as "Name" or "Vorname", and often the subscription attributes of several lists. Today the metadata only answers one name or one list per call, so every caller repeats the same lookup for each attribute before it walks a row set. We want a way to resolve a whole set of user attribute names, or a whole set of lists, in one call, with results in the order requested. The existing interface must stay as it is, because COM clients and current implementations depend on its exact shape.

The metadata interface exposes single lookups. `GetUserAttribute(string attributeName)` returns one `Attr` for one name, and `GetSubscriptionAttribute(ListContext list)` returns one `Attr` for one list. Its own documentation stresses that the subscription lookup happens very often during mailing, and it describes the cost of extra function calls. Even so, a caller that needs five user columns has to write five separate lookups and keep five locals. The adapter code already does this one name at a time, with "Name" in one place and "Vorname" in another, so the gap shows up in real use.

The obvious fix would be to add new members to the interface. I do not want that. The interface is `[ComVisible(true)]`, so adding members changes the vtable that COM clients bind to. It also forces every implementer to change at once. `RecipientMetaDataImpl` implements this interface and would stop compiling until it gained the new members. Default interface members are not an option either, because they cannot be relied on for a COM-exposed interface.

I will instead add a static extension class in the same file and namespace. It has two methods. `GetUserAttributes(this RecipientMetaData, params string[])` returns an `Attr[]`, and `GetSubscriptionAttributes(this RecipientMetaData, params ListContext[])` also returns an `Attr[]`. Each method only loops over the existing interface members. That means it works with any implementation, and the results match exactly what a caller gets today from the single calls. The `params` form lets a call read naturally, like `metaData.GetUserAttributes("Name", "Vorname")`. A caller that already holds an array can still pass the array. I mark the class `[ComVisible(false)]` because a static extension class means nothing to COM, and COM clients keep using the per-item methods.

Now the examples. Today, resolving "Name" and "Vorname" takes two calls and two variables. With the new method, `GetUserAttributes("Name", "Vorname")` returns an array of length 2. Element 0 is whatever `GetUserAttribute("Name")` returns and element 1 is whatever `GetUserAttribute("Vorname")` returns, in that order. For subscriptions, `GetSubscriptionAttributes(listA, listB)` returns two entries, each equal to the matching single `GetSubscriptionAttribute` call. With no arguments, both methods return an empty array and make no calls on the metadata.

For edge cases, I only validate what the new methods themselves own. A null `metaData` or a null array throws `ArgumentNullException` with the parameter name, which needs `using System;` at the top of the file. I do not filter or check individual entries. A null name or null list inside the array goes straight to the existing single lookup and behaves there exactly as it does today. Unknown names are handled the same way. Whatever `GetUserAttribute` does for them carries over unchanged. That keeps the helpers as simple wrappers with no new meaning of their own.

Nothing else in the program has to change. Existing calls to `GetUserAttribute`, `GetSubscriptionAttribute`, `GetEmailAttribute` and the rest are untouched, because there is no instance member with the new names to collide with. `RecipientMetaDataImpl` keeps compiling unchanged. Its implementations of `GetUserAttribute` and `GetSubscriptionAttribute` are exactly what the helpers call. Calling the helpers does not touch its other members, which throw `NotSupportedException`.

I also update the documentation. The comments on `GetUserAttribute` and `GetSubscriptionAttribute` each gain a line pointing to the bulk variant, so anyone reading the interface finds it. The class summary of the new type explains why it exists. It lets callers resolve everything once before iterating a row set, which fits the performance remarks already in the subscription documentation.

A test should pin down four things. The length of the returned array equals the number of inputs. Each position holds the same `Attr` that the matching single call returns, in input order. An empty argument list gives an empty array with no calls made. A null metadata or a null array throws `ArgumentNullException` naming the right parameter. A stub implementation that records the calls it receives is enough to check that each input is looked up exactly once and in order.

@@ -1,4 +1,5 @@
 using Com.Zaltetia.Xpro.Api.List;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Com.Zaltetia.Xpro.Api.Recipient
@@ -54,6 +55,7 @@
 
         /**
         * <p>Retrieves attribute information for user defined attributes.</p>
+        * <p>To resolve several names in one call use the GetUserAttributes extension method.</p>
         *
         * @param attributeName Name of the user defined attribute.
         * @return Meta data information.
@@ -78,6 +80,7 @@
         * save two function calls. If you consider that this call is used during the mailing process several thousand
         * times we think that this reduction in the number of function calls will result in a serious performance boost.
         * <p>This metadata can also be used to retrieve the same information from unsubscribers.</p>
+        * <p>To resolve several lists in one call use the GetSubscriptionAttributes extension method.</p>
         *
         * @param list List the recipient is unsubscribed from.
         * @return Meta data information.
@@ -110,4 +113,57 @@
         [ComVisible(true)]
         System.Collections.IEnumerator GetAttributeEnumerator();
     }
+
+    /// <summary>
+    /// Bulk lookups on top of <see cref="RecipientMetaData"/>. The attributes are returned in the
+    /// same order as the names or lists passed in, so callers can resolve everything they need once
+    /// before iterating over a row set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecipientMetaDataExtensions
+    {
+        /**
+        * <p>Retrieves attribute information for several user defined attributes at once.</p>
+        *
+        * @param metaData Meta data to query.
+        * @param attributeNames Names of the user defined attributes.
+        * @return Meta data information, one entry per name in the given order.
+        */
+        public static Attr[] GetUserAttributes(this RecipientMetaData metaData, params string[] attributeNames)
+        {
+            if (metaData == null)
+                throw new ArgumentNullException("metaData");
+            if (attributeNames == null)
+                throw new ArgumentNullException("attributeNames");
+
+            Attr[] result = new Attr[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                result[i] = metaData.GetUserAttribute(attributeNames[i]);
+            }
+            return result;
+        }
+
+        /**
+        * <p>Retrieves the subscription attribute information for several lists at once.</p>
+        *
+        * @param metaData Meta data to query.
+        * @param lists Lists whose subscription attributes should be retrieved.
+        * @return Meta data information, one entry per list in the given order.
+        */
+        public static Attr[] GetSubscriptionAttributes(this RecipientMetaData metaData, params ListContext[] lists)
+        {
+            if (metaData == null)
+                throw new ArgumentNullException("metaData");
+            if (lists == null)
+                throw new ArgumentNullException("lists");
+
+            Attr[] result = new Attr[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                result[i] = metaData.GetSubscriptionAttribute(lists[i]);
+            }
+            return result;
+        }
+    }
 }
